The 100-character limit on an audit entry's changed property, old value and new value is written out separately for each field, and only a comment ties the three together. Keep that shared limit in a single place so they cannot drift apart, without changing columns or validation.

ChangedProperty, OldValue and NewValue describe one change between them, and each carries its own MaxLength(100). The only thing saying that these numbers belong together is the summary on ChangedProperty, which repeats the number a fourth time and speaks for the two properties below it. Someone who raises the limit on OldValue and misses NewValue gets a row that can hold the value before a change but not the one after it, and the compiler says nothing.

I give the limit a name, ChangeTextMaxLength, at the top of Audit and have all three attributes use it. Attribute arguments must be compile-time constants, so it has to be a const; a static readonly field would not compile there. I keep it private because only this entity's attributes need it. Moving the three strings into a type of their own would also group them, but it would disturb the mapping, and the audit service and DTO code read these properties directly from the entity. That is far too much for one repeated number.

The explanation moves to the constant, where it covers all three fields equally, so ChangedProperty no longer needs a summary that talks about its neighbours. I also note there that a different value means a migration, since the length is part of the EF Core model. The constant itself is not a property, so EF Core does not map it to a column.

The compiled attributes still carry 100, so the model should stay the same and no migration should be needed. An OldValue of 100 characters passes the length check under the present lines and under the new ones, and one of 101 characters fails both times. A test worth having runs Validator.TryValidateObject with validateAllProperties set to true, at both lengths for each of the three fields, and checks which member the length error names. Required stays on each of them, so null and empty strings are still refused by validation.

@@ -18,6 +18,13 @@
     [Index(nameof(Checksum))]
     public class Audit
     {
+        /// <summary>
+        /// Longest text allowed in ChangedProperty, OldValue and NewValue, which together describe
+        /// one change. It limits the column size and fails model validation for longer strings.
+        /// The length is part of the EF Core model, so a different value needs a migration.
+        /// </summary>
+        private const int ChangeTextMaxLength = 100;
+
         [Key]
         public int AuditId { get; set; }
 
@@ -46,20 +53,16 @@
         [Required]
         public AuditEntryEventType EntryType { get; set; }
 
-        /// <summary>
-        /// MaxLength(100) here and on OldValue and NewValue limits the column size and fails model
-        /// validation for longer strings.
-        /// </summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(ChangeTextMaxLength)]
         public string ChangedProperty { get; set; }
 
         [Required]
-        [MaxLength(100)]
+        [MaxLength(ChangeTextMaxLength)]
         public string OldValue { get; set; }
 
         [Required]
-        [MaxLength(100)]
+        [MaxLength(ChangeTextMaxLength)]
         public string NewValue { get; set; }
 
         [Required]
